Recipient lists break when a display name contains a separator. To, Cc and Bcc are cut at every comma and semicolon, so "Doe, Jane" <jane@example.com> falls into two fragments, neither of which is the mailbox that was written. Commas inside parenthesised comments suffer the same way. Separators inside quoted names and comments should belong to the address, while plain lists keep working exactly as today. When an address in From, To, Cc or Bcc is rejected, the error should also state which field and which entry caused it, keeping the same exception type, so senders can correct long lists.

The weakness sits in ParseAddresses. It calls raw.Split on comma and semicolon, trims the pieces, drops the empty ones and hands each to MailboxAddress.Parse. That is fine for bare addresses, but the mail address syntax allows both characters inside a quoted display name, and "Surname, Given name" is an ordinary way to write a name in a corporate directory. The split happens before anything that understands quoting gets to look at the text.

Take a To value of "Doe, Jane" <jane@example.com>; bob@example.com, with the quotes being part of the value. The present split gives three pieces: "Doe with a dangling opening quote, then Jane" <jane@example.com> with a dangling closing one, then bob@example.com. What happens to the first two depends on how lenient the parser is. Either it throws, and a perfectly valid list cannot be sent, or it accepts a fragment and the message carries a recipient nobody typed. Both outcomes are wrong, and no setting on the parser can repair text that is already cut.

The obvious alternative is to give the whole string to MimeKit's own address list parser, which knows about quotes. The trouble is the semicolon. In the standard syntax it ends a group and does not separate mailboxes, whereas the present code deliberately accepts it as a separator, and people used to desktop mail clients will type it. I do not want to depend on how a given library version treats a stray semicolon. Replacing semicolons with commas first would need the same quote awareness I am trying to add, so it saves nothing.

So I keep the present shape, splitting first and parsing each entry with MailboxAddress.Parse, and only make the splitter aware of the constructs in which a separator is plain text. There are two worth handling: the quoted string, and the comment in parentheses, as in jane@example.com (Sales, North). Inside either one a backslash escapes the next character, so an escaped quote must not close the string. Comments may also nest, so the closing parenthesis has to be found by counting depth and not by taking the first one.

With the same To value, the new walk meets the quote at index 0, finds its partner at index 10 and continues after it, so the comma at index 4 is never considered. The semicolon at index 30 ends the first entry, and the end of the string ends the second. The result is two entries, "Doe, Jane" <jane@example.com> and bob@example.com, and the parser receives the first one intact with its quotes still in place.

Unbalanced input needs a decision. If an opening quote without a partner were to swallow the rest of the string, one typo in the first entry would merge every later recipient into it, and a list that a lenient parser may accept today would stop working. I therefore treat a quote or parenthesis that never closes as an ordinary character: the search returns the opening position and the walk simply moves on. For such a value the cuts fall at the same separators as now.

One ambiguous case remains. Two entries that each contain a single stray quote look like one quoted string spanning the separator between them, and they will be read as one entry. That reading is what the syntax says, and guessing otherwise would mean damaging names that are quoted correctly. I accept it, since such a list is malformed to begin with.

An unquoted Doe, Jane <jane@example.com> also stays split at its comma. Joining the halves would need a guess about whether Doe is half a name or a local mailbox, and the parser may well accept a name without a domain. Plain lists must keep their meaning, so I leave that guess out. Group syntax is likewise left alone, because its terminating semicolon is a separator here and always has been in this code.

The second half of the need is the error. All four fields end up in MailboxAddress.Parse, and the exception that comes out of it knows only about the fragment it was given. It cannot say whether that fragment came from From, To, Cc or Bcc. With twenty recipients spread over three fields, the sender has to hunt for the bad one. The place that knows the field is BuildMessage, so the field name travels with the raw value and is put into the message together with the offending entry.

I keep the exception type. The new message is wrapped in another ParseException that carries the original token and error indexes and has the original as its inner exception, so code that catches by type or reads the positions still works. Those indexes stay relative to the entry, which fits, because the entry is quoted in the text. Only ParseException is caught; a null value still fails in the way it fails now. If a Cc entry is refused, the text begins with Invalid address, quotes the entry, names Cc and then ends with the parser's own explanation.

From gets the same reporting but no splitting. It is a single sender and MailboxAddress.Parse already takes it whole, so a quoted comma is no problem there. When the option is blank the login name is used instead, and the message will then show that login name under From. I think that is useful, because it reveals which value was really tried as the sender.

Outside these points nothing shifts for callers. The outbound executor awaits SendAsync with the connection, the options and a token, and that signature and its result stay as they are. A blank To still yields no recipients, because whitespace entries are trimmed and dropped as before, so a trailing semicolon or a doubled comma is harmless. The message is still built before the client connects, so a bad address still fails before any network traffic; the comment there should say what the failure now tells.

Tests should pin down the quoted comma and the quoted semicolon, an escaped quote inside a name, a nested comment containing a comma, and a mixed plain list such as a@example.com, b@example.com;c@example.com giving three recipients in order. An unclosed quote followed by a separator should still give separate entries. For errors, each of the four fields should raise a ParseException whose message contains the field name and the entry, with the parser's exception inside it.

@@ -2,8 +2,9 @@
  * Sends and tests mail over SMTP with MailKit. SendAsync builds a MIME message from the send
  * options, then connects, optionally authenticates, sends and disconnects. TestAsync runs the same
  * connect and authenticate steps without sending. ResolveSecureSocket maps the two TLS flags to a
- * MailKit socket mode for both paths. Failures surface as exceptions rather than as a false
- * result.
+ * MailKit socket mode for both paths. Recipient lists are separated by commas or semicolons,
+ * except where these stand inside a quoted display name or a comment. Failures surface as
+ * exceptions rather than as a false result.
  */
 using MailKit;
 using MailKit.Net.Smtp;
@@ -21,7 +22,7 @@
         CancellationToken cancellationToken)
     {
         // The message is built before connecting, so an address that MailboxAddress.Parse rejects
-        // throws before any network traffic.
+        // throws before any network traffic. The exception names the field and the entry.
         var message = BuildMessage(connection.Username, options);
 
         using var client = new SmtpClient();
@@ -62,15 +63,15 @@
 
         // When the options give no sender, the SMTP login name is used as the From address.
         var fromAddr = string.IsNullOrWhiteSpace(options.From) ? defaultFrom : options.From;
-        message.From.Add(MailboxAddress.Parse(fromAddr));
+        message.From.Add(ParseAddress(fromAddr, nameof(options.From)));
         // To is parsed without a blank check. An empty string yields no recipients.
-        message.To.AddRange(ParseAddresses(options.To));
+        message.To.AddRange(ParseAddresses(options.To, nameof(options.To)));
 
         if (!string.IsNullOrWhiteSpace(options.Cc))
-            message.Cc.AddRange(ParseAddresses(options.Cc));
+            message.Cc.AddRange(ParseAddresses(options.Cc, nameof(options.Cc)));
 
         if (!string.IsNullOrWhiteSpace(options.Bcc))
-            message.Bcc.AddRange(ParseAddresses(options.Bcc));
+            message.Bcc.AddRange(ParseAddresses(options.Bcc, nameof(options.Bcc)));
 
         ApplyPriority(message, options.Priority);
 
@@ -107,9 +108,73 @@
         }
     }
 
-    private static IEnumerable<MailboxAddress> ParseAddresses(string raw)
-        => raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-              .Select(MailboxAddress.Parse);
+    private static IEnumerable<MailboxAddress> ParseAddresses(string raw, string field)
+        => SplitAddresses(raw).Select(entry => ParseAddress(entry, field));
+
+    /// <summary>
+    /// Parses a single address. A rejected one is rethrown as the same exception type, with the
+    /// field and the entry added to the message. The indexes stay relative to the entry.
+    /// </summary>
+    private static MailboxAddress ParseAddress(string entry, string field)
+    {
+        try
+        {
+            return MailboxAddress.Parse(entry);
+        }
+        catch (ParseException ex)
+        {
+            throw new ParseException(
+                $"Invalid address '{entry}' in {field}: {ex.Message}", ex.TokenIndex, ex.ErrorIndex, ex);
+        }
+    }
+
+    /// <summary>
+    /// Splits a list at commas and semicolons that stand outside quoted strings and comments.
+    /// Entries are trimmed and blank ones are dropped.
+    /// </summary>
+    private static IEnumerable<string> SplitAddresses(string raw)
+    {
+        var start = 0;
+        // The end of the string closes the last entry, just as a separator would.
+        for (var pos = 0; pos <= raw.Length; pos++)
+        {
+            if (pos < raw.Length && raw[pos] is not (',' or ';'))
+            {
+                pos = SkipEnclosed(raw, pos);
+                continue;
+            }
+
+            var entry = raw[start..pos].Trim();
+            if (entry.Length > 0) yield return entry;
+            start = pos + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the character that closes the quoted string or comment opening at
+    /// pos. When nothing opens there, or it is never closed, pos itself is returned, so that a
+    /// stray quote or parenthesis does not swallow the entries after it.
+    /// </summary>
+    private static int SkipEnclosed(string raw, int pos)
+    {
+        var isComment = raw[pos] == '(';
+        if (!isComment && raw[pos] != '"') return pos;
+
+        var depth = 1;
+        for (var i = pos + 1; i < raw.Length; i++)
+        {
+            // A backslash escapes the next character in both forms.
+            if (raw[i] == '\\')
+                i++;
+            // Only comments can nest.
+            else if (isComment && raw[i] == '(')
+                depth++;
+            else if (raw[i] == (isComment ? ')' : '"') && --depth == 0)
+                return i;
+        }
+
+        return pos;
+    }
 
     /// <summary>
     /// UseSsl takes precedence over UseStartTls. With the provider defaults (UseSsl false,
